The up-shift handler for the sensor charts repeats the same five-line shift for every chart it knows, seventeen times. Each copy names its chart four times, so a copy that reads one chart and writes another would go unnoticed, and adding a chart means pasting yet another block. One comment also misstates the step size on repeated clicks. The handler should move the chosen chart exactly as it does now, with the shift written once and each chart named once. Every slot, label and shared Scale_ value must behave as before, including unknown entries, which move nothing.

The handler works in two stages. It reads the clicked control's Name through reflection, and a switch over four button names sets bt_SetPlot to a slot from 0 to 3. It then reads dgv_for_plot at that slot, and a second switch over seventeen labels picks a chart. Every case of that second switch has the same body. It stores the Y axis span divided by 8 in Scale_UpDownSapn, stores the current Min and Max in Scale_Min_y and Scale_Max_y, and calls SetMinMax on the same ScaleRange with both ends raised by the step. Only the chart field changes from case to case: plot_T, plot_H, plot_co, plot_co2, plot_pm25 and so on.

The weakness is the repetition. Each case body casts YAxes[0].ScaleRange to ScaleRange four times, once for each of Span, Min, Max and SetMinMax. That gives about seventy casts, and all of them have to name the same field. If one case read Span from plot_H but wrote plot_T, it would compile, run and shift the wrong chart by the wrong amount. Nothing in the structure would reveal it. The shift rule is also copied seventeen times, so a change to the step or to the order of the reads would have to be made seventeen times by hand.

A comment in the btCO2UpUp case is also wrong. It says the next click adds "another tenth-of-80 step". The code divides by 8, not 10. Because both ends rise by the same amount, the span stays 80, so the second click again adds 10. A range of 0 to 80 becomes 10 to 90 and then 20 to 100. Nothing compounds. That comment has to be corrected wherever the rule ends up being described.

My plan is to keep the switch and every case label exactly as they are, so the strings dgv_for_plot must contain do not change. Each case body shrinks to a single assignment of that chart's first Y axis range to a local. After the switch, one private method applies the shift to that range. The method takes a ScaleRange, which the file already casts to and which comes from Solvonex.Classes, already imported. It reads Span, Min and Max in the same order as now, writes the same three fields and calls SetMinMax with the same arguments. Each chart then appears once, in its own case.

I also considered replacing the switch with a separate lookup method that returns the range for a label. That would take the case labels out of the handler and move every line of the switch, which changes much more text for the same gain. Keeping the switch in place keeps the labels where a reader of the handler expects them. I also considered a table from strings to charts built at construction time. It would have to be filled once the plot fields exist, and it would change when each chart's range object is read. Right now the range is read at click time, and the table would gain nothing over the switch.

Unmatched entries need care. Today, if in_for_plot matches no case, no body runs and no chart or Scale_ field changes. With one shift after the switch, an unmatched entry must not reach it. I plan a default branch that returns from the handler. This also means the local needs no initial value, because every path that reaches the shift call has assigned it in a case. The compiler's definite-assignment check enforces that. It also avoids relying on ScaleRange being a reference type that can hold null, which I would otherwise have to check.

The shared fields have to stay as they are. The file header says bt_SetPlot and the three Scale_ values are not locals and keep describing the last slot and chart handled, and other parts of the form probably read them. The helper therefore still assigns Scale_UpDownSapn, Scale_Min_y and Scale_Max_y rather than using locals. After a click they hold the step and the ends from before the shift, exactly as the comment on the last case says today.

Two odd labels stay unchanged. "btPM2.5UpUp" contains a dot and keeps its comment, because dgv_for_plot must hold that exact spelling. "btIlluminanceUpDn" appears next to "btIlluminanceUpUp". Despite its Dn ending it shifts plot_Illuminance up, not down. Some stored entry probably uses that spelling, so I keep the mapping and its upward direction. I add a short note so nobody later "fixes" it into a downward shift without also checking the handler that moves charts down.

Evaluation order also needs checking. The present bodies evaluate the cast expression for Span first, then Min, then Max, and then the cast for SetMinMax. The helper receives a range object obtained once and reads Span, Min and Max on it in the same order before calling SetMinMax. The only difference is that YAxes[0].ScaleRange is fetched once instead of four times. For a property that returns the axis's own range object, the result is the same. If the cast fails for some chart, it fails in that chart's case, before any Scale_ field is written. Today the failure also comes before the first assignment, because the cast in the Span expression runs first.

Here is one example. Say slot 1 of dgv_for_plot holds "btHUpUp", plot_H's first Y axis runs from 0 to 80, and btHUpUp is clicked. Today bt_SetPlot becomes 1, the btHUpUp case sets Scale_UpDownSapn to 10, Scale_Min_y to 0 and Scale_Max_y to 80, and the axis becomes 10 to 90. Under the new lines the same case assigns plot_H's range to the local, the helper computes the same 10, 0 and 80, and the axis again becomes 10 to 90. A second click gives 20 to 100 in both versions.

Here is a second example. Slot 2 holds a string that matches none of the labels, for instance an empty entry. Today no case runs, nothing moves and the Scale_ fields keep whatever the last click left. Under the new lines the default branch returns before the helper runs, with the same result. A name in the first switch that matches none of its four labels still leaves bt_SetPlot at its previous value. That switch does not change.

Several comments have to move or change. The comment that says each case moves its chart the same way, and explains span divided by 8 with the 0 to 80 example, belongs on the helper now. The comment about reading Min and Max before SetMinMax moves there too. The comment about repeated clicks becomes accurate: a step of one eighth, with the span unchanged. The note on unmatched entries moves to the default branch. The comment saying only YAxes[0] is touched still holds for every case, so it stays. The advice about adding a chart becomes simpler: add a case whose label matches the stored string and that assigns that chart's first Y axis range.

A test should cover, for at least two charts, that one click raises Min and Max by Span / 8 and leaves Span unchanged. It should check that the three Scale_ fields hold the step and the ends from before the shift. It should check that "btIlluminanceUpDn" still raises plot_Illuminance, that an unknown entry leaves every chart and every Scale_ field untouched, and that two clicks on a 0 to 80 axis give 20 to 100.

@@ -2,8 +2,10 @@
  * Shifts the Y axis of one sensor chart upward by an eighth of its current span when one of the up
  * buttons is clicked. The handler turns the clicked button's name into a slot number, then reads
  * dgv_for_plot at that slot to find which chart the slot shows. Only that chart's first Y axis
- * moves. bt_SetPlot and the three Scale_ values are not locals, so each click overwrites them and
- * they keep describing the last slot and chart handled.
+ * moves. The switch over the entry only picks the chart; the shift itself is written once, in
+ * ShiftYAxisUp, and applied to whichever chart was picked. bt_SetPlot and the three Scale_ values
+ * are not locals, so each click overwrites them and they keep describing the last slot and chart
+ * handled.
  */
 using System;
 using System.Data;
@@ -17,6 +19,25 @@
 {
     public partial class frmMain : Form
     {
+        #region  Y axis shift
+        /// <summary>
+        /// Moves both ends of the given Y range up by one eighth of its current span, so the span
+        /// keeps its width. For example, with Min 0, Max 80 and span 80, the step is 10 and the
+        /// axis becomes 10 to 90; the next call reads the span again, still 80, and gives 20 to 100.
+        /// Min and Max are both read before SetMinMax runs, so both new ends are computed from the
+        /// old range rather than from a half-updated one. Afterwards Scale_UpDownSapn, Scale_Min_y
+        /// and Scale_Max_y still hold the step and the pre-shift ends of the range just moved.
+        /// </summary>
+        private void ShiftYAxisUp(ScaleRange range)
+        {
+            Scale_UpDownSapn = range.Span / 8;
+
+            Scale_Min_y = range.Min;
+            Scale_Max_y = range.Max;
+            range.SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+        }
+        #endregion
+
         #region  BTN UP_PLOT1 click!!
         /// <summary>
         /// The button decides only the slot. The chart that moves is whatever name dgv_for_plot
@@ -42,179 +63,90 @@
             // the chart in the switch below.
             string in_for_plot = dgv_for_plot[bt_SetPlot];
 
-            // An entry matching none of the cases leaves every chart unchanged.
+            // The switch only chooses which chart's first Y axis moves. The shift is the same for
+            // every chart and is applied once, after the switch, by ShiftYAxisUp.
+            ScaleRange y_range;
+
             switch (in_for_plot)
             {
                 case "btTUpUp":
-
-                    // Each case moves its chart the same way. The step is the span divided by 8,
-                    // and both ends rise by that step, so the span stays the same width. For
-                    // example, with Min 0, Max 80 and span 80, the step is 10 and the axis becomes
-                    // 10 to 90.
-                    Scale_UpDownSapn = ((ScaleRange)plot_T.YAxes[0].ScaleRange).Span / 8;
-
-                    // Min and Max are both read before SetMinMax runs, so both new ends are
-                    // computed from the old range rather than from a half-updated one.
-                    Scale_Min_y = ((ScaleRange)plot_T.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_T.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_T.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_T.YAxes[0].ScaleRange;
                     break;
 
                 case "btHUpUp":
-
-                    // Same upward shift applied to the chart held in plot_H.
-                    Scale_UpDownSapn = ((ScaleRange)plot_H.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_H.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_H.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_H.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_H.YAxes[0].ScaleRange;
                     break;
 
                 case "btCoUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_co.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_co.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_co.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_co.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_co.YAxes[0].ScaleRange;
                     break;
 
                 case "btCO2UpUp":
-
-                    // Repeated clicks compound. A range of 0 to 80 becomes 10 to 90, and the next
-                    // click adds another tenth-of-80 step because the span is re-read each time.
-                    Scale_UpDownSapn = ((ScaleRange)plot_co2.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_co2.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_co2.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_co2.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_co2.YAxes[0].ScaleRange;
                     break;
 
                 // The case label contains a dot, so dgv_for_plot must hold exactly this spelling
                 // for plot_pm25 to move.
                 case "btPM2.5UpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_pm25.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_pm25.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_pm25.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_pm25.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_pm25.YAxes[0].ScaleRange;
                     break;
 
                 case "btH2SUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_H2S.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_H2S.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_H2S.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_H2S.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_H2S.YAxes[0].ScaleRange;
                     break;
-                // The remaining cases repeat the same shift on their own chart. Adding a chart
-                // means adding a case whose label matches the string stored in dgv_for_plot and
-                // that reads and writes that chart's YAxes[0].
+                // Adding a chart means adding a case whose label matches the string stored in
+                // dgv_for_plot and that picks that chart's YAxes[0] range.
                 case "btVOCUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_TVOC.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_TVOC.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_TVOC.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_TVOC.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_TVOC.YAxes[0].ScaleRange;
                     break;
                 case "btO2UpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_O2.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_O2.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_O2.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_O2.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_O2.YAxes[0].ScaleRange;
                     break;
                 case "btNH3UpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_NH3.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_NH3.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_NH3.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_NH3.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_NH3.YAxes[0].ScaleRange;
                     break;
-                 case "btHCHOUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_HCHO.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_HCHO.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_HCHO.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_HCHO.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                case "btHCHOUpUp":
+                    y_range = (ScaleRange)plot_HCHO.YAxes[0].ScaleRange;
                     break;
 
-                // A wind speed axis moves by one eighth of its own span, independently of every
-                // other chart's range.
                 case "btWindSpeedUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_WindSpeed.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_WindSpeed.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_WindSpeed.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_WindSpeed.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_WindSpeed.YAxes[0].ScaleRange;
                     break;
 
                 case "btWindDirectionUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_WindDirection.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_WindDirection.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_WindDirection.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_WindDirection.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_WindDirection.YAxes[0].ScaleRange;
                     break;
 
                 case "btAirPressureUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_AirPressure.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_AirPressure.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_AirPressure.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_AirPressure.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_AirPressure.YAxes[0].ScaleRange;
                     break;
 
-                // As in every case, only YAxes[0] is touched, so a chart with extra Y axes keeps
+                // As in every case, only YAxes[0] is picked, so a chart with extra Y axes keeps
                 // their ranges.
                 case "btPreIntUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_PreInt.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_PreInt.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_PreInt.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_PreInt.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_PreInt.YAxes[0].ScaleRange;
                     break;
 
                 case "btAccumPreciUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_AccumPreci.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_AccumPreci.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_AccumPreci.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_AccumPreci.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_AccumPreci.YAxes[0].ScaleRange;
                     break;
 
                 case "btIlluminanceUpUp":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
+                    y_range = (ScaleRange)plot_Illuminance.YAxes[0].ScaleRange;
                     break;
 
+                // Despite the Dn in its label, this entry also moves plot_Illuminance up.
                 case "btIlluminanceUpDn":
-
-                    Scale_UpDownSapn = ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).Span / 8;
-
-                    Scale_Min_y = ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).Min;
-                    Scale_Max_y = ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).Max;
-                    ((ScaleRange)plot_Illuminance.YAxes[0].ScaleRange).SetMinMax(Scale_Min_y + Scale_UpDownSapn, Scale_Max_y + Scale_UpDownSapn);
-                    // After any case, Scale_UpDownSapn, Scale_Min_y and Scale_Max_y still hold the
-                    // step and the pre-shift ends of the chart just moved.
+                    y_range = (ScaleRange)plot_Illuminance.YAxes[0].ScaleRange;
                     break;
 
+                default:
+                    // An entry matching none of the cases leaves every chart and every Scale_
+                    // value unchanged.
+                    return;
             }
+
+            ShiftYAxisUp(y_range);
 
         }
 
